A running device set cannot hold a running power meter. Power lookups are already redirected to the running power type, yet assigning a device of that type throws "not supported yet", so those lookups have no slot behind them. Runners with a power sensor should be able to pair it: the set should accept it, advertise the type as supported, fill it automatically like the others, expose it to callers and include it in its snapshot. Power stays optional, so readiness and completeness must not change, and snapshots saved without power must remain loadable. Running controllable stays unsupported.

The run set contradicts itself about power. MapToSampleSourceType translates SydenorAttribute.Power to DeviceSourceType.RunningPower, so a request for power is aimed at a running power slot. SetSource, however, groups RunningPower with RunningControllable and throws for both. The comment beside the mapping admits it: a mapped RunningPower has no slot that SetSource accepts. One half of the class is prepared for a power meter and the other half refuses it.

The cause is simply that the slot was never finished. The RunningDeviceSet constant combines only heart rate, running speed and running cadence, SetNullSources offers a device to those three and no more, and RunDeviceSetData has three source fields. Removing the throw alone would let a caller store a device, but nothing would advertise the type, fill the slot automatically or record it in a snapshot. I want all of those places to agree.

So I treat running power as a fourth slot with the same mechanics as the other three. SetSource passes it to DoSetSource exactly as it passes cadence, a PowerSource property reads it through GetSource, and SetNullSources offers the device through TrySetSourceIfNotSetYet. I add no separate storage for power, because the existing calls already take the source type as an argument and a parallel field could drift away from what GetSource returns.

The alternative the code suggests is to go the other way and stop mapping Power to RunningPower, which would also end the contradiction. That makes the class consistent by giving up on the feature, and it would send power down the base mapping, whose result probably makes no sense for a run. The mapping is right as it stands; the missing slot is what needs attention, so only the comment there changes.

I considered opening RunningControllable at the same time, since it shares the throwing branch. I leave it closed. A power meter only delivers readings, whereas a controllable device presumably has to be driven by something during training, and a slot alone would promise behaviour nobody provides. It keeps throwing an ArgumentException with the text "Unable to create RunningControllable, not supported yet".

Take a concrete call: SetSource(DeviceSourceType.RunningPower, pod). Under the present lines the switch reaches the shared branch and throws with the message "Unable to create RunningPower, not supported yet". Under the new lines the same call falls into the group with heart rate, speed and cadence, goes to DoSetSource, and PowerSource then asks GetSource for that same type. Any caller that relied on the exception to detect missing support notices the difference, which is the point of the request.

Completeness needs a deliberate decision. IsDeviceSetComplete requires the heart rate, cadence and speed slots to be non-null. If I added power to that condition, a runner with those three sensors would go from a complete set to an incomplete one without touching anything. With heart rate, speed and cadence filled and power empty, the method returns true today and must still return true. I keep the expression and say in the comment that power is optional.

Readiness follows the same thinking. ReadyForTraining is true when SpeedSource is not null. A set holding only a power meter has no speed, so it is neither ready nor complete, and that is correct for a run whose progress depends on speed. Deriving speed from power would be a different feature with its own assumptions, so I only spell out in the summary that a power meter does not replace the speed slot.

Automatic filling changes in one visible way. A device offered to SetNullSources now gets a fourth offer, with the current PowerSource and the RunningPower type. I put it after speed, cadence and heart rate, so the existing offers happen in the order they have now. I expect TrySetSourceIfNotSetYet to skip a device that does not provide the requested type, as the present offers to every slot already depend on that, but it is worth confirming for a plain heart rate strap.

The advertised types also grow. SupportedSourceTypes reports the constant, so it includes RunningPower from now on. That is needed for pairing code to regard a power meter as a candidate for the run set. Any code that walks over those flags and handles each one separately still has to be checked for a branch that assumes only three values.

For the snapshot I add a nullable PowerSource field to RunDeviceSetData and fill it in From with the same ?. pattern as the others. The existing fields keep their names and meanings, so a snapshot written earlier has nothing there that moves or disappears; on loading, the absent field should simply stay null. An empty power slot gives a null field, just as an empty cadence slot does. The adapter that builds an empty RunDeviceSetData and sets its Type needs no adjustment either.

One gap remains outside this class. SampleSourceFactory rebuilds a run set by restoring RunningSpeed, HeartRate and RunningCadence from the data, and it has no matching call for power. The snapshot therefore carries the power device, but a rebuilt set starts with that slot empty until the factory also restores it or the device is offered again. I prefer to record the value now, because a later restore has nothing to work from otherwise, and to treat the factory call as the natural next step.

The rest of what I know of the program reads SpeedSource, HeartRateSource and CadenceSource by name, for example when naming an activity after the speed device or listing the sources of a run. Those properties stay as they are, so such code compiles and gets the same devices. It does not mention power until someone decides it should, which is acceptable for an optional sensor.

A test should pin down both the new slot and the unchanged rules. Setting a RunningPower device must make PowerSource return it and From must produce a non-null PowerSource field, while an empty slot must produce null. A set with the three basic slots filled must stay complete without power, and a set with only power must be neither ready nor complete. RunningControllable must still throw, and a device with running power passed through SetNullSources should land in the empty slot without replacing a meter that is already there.

@@ -1,9 +1,11 @@
 /*
- * Models a running device set whose slots are heart rate, running speed and running cadence, and
- * which can produce a serializable snapshot of itself. SetSource stores a device only in one of
- * those three slots and throws for any other type. Attribute lookups are translated to the running
- * source types before they reach the base set. SetNullSources offers a device to each slot, and
- * RunDeviceSetData.From copies the set's devices and each slot's source data into plain fields.
+ * Models a running device set whose slots are heart rate, running speed, running cadence and
+ * running power, and which can produce a serializable snapshot of itself. The power slot is
+ * optional: it counts neither towards a complete set nor towards being ready for training.
+ * SetSource stores a device only in one of those four slots and throws for any other type.
+ * Attribute lookups are translated to the running source types before they reach the base set.
+ * SetNullSources offers a device to each slot, and RunDeviceSetData.From copies the set's devices
+ * and each slot's source data into plain fields.
  */
 using System;
 using fastJSON;
@@ -18,17 +20,23 @@
     public class RunDeviceSet : BaseDeviceSet, IDataSerializable<RunDeviceSetData>
     {
         /// <summary>
-        /// These three flags combined are what SupportedSourceTypes reports; RunningPower and
-        /// RunningControllable are not among them.
+        /// These four flags combined are what SupportedSourceTypes reports. Heart rate, speed and
+        /// cadence make up a complete set, while running power is an optional addition.
+        /// RunningControllable is not among them.
         /// </summary>
-        private const DeviceSourceType RunningDeviceSet = DeviceSourceType.HeartRate | DeviceSourceType.RunningSpeed | DeviceSourceType.RunningCadence;
+        private const DeviceSourceType RunningDeviceSet =
+            DeviceSourceType.HeartRate |
+            DeviceSourceType.RunningSpeed |
+            DeviceSourceType.RunningCadence |
+            DeviceSourceType.RunningPower;
 
         public override SourceDeviceType Type => SourceDeviceType.RunDeviceSet;
 
         public RunDeviceSetData ToData() => RunDeviceSetData.From(this);
 
         /// <summary>
-        /// Returns <c>true</c> when is ready for running.
+        /// Returns <c>true</c> when is ready for running. Only the speed slot counts: a power meter
+        /// does not replace it, and a missing one does not hold the training back.
         /// </summary>
         public override bool ReadyForTraining => SpeedSource != null;
 
@@ -45,11 +53,11 @@
                 case DeviceSourceType.HeartRate:
                 case DeviceSourceType.RunningSpeed:
                 case DeviceSourceType.RunningCadence:
+                case DeviceSourceType.RunningPower:
                     DoSetSource(type, source);
                     break;
-                // Running power and controllable slots are known types, but they throw here, so
-                // they can never hold a device.
-                case DeviceSourceType.RunningPower:
+                // Running controllable is a known type, but it throws here, so it can never hold a
+                // device.
                 case DeviceSourceType.RunningControllable:
                     throw new ArgumentException($"Unable to create {type}, not supported yet");
 
@@ -60,7 +68,9 @@
 
         public override bool IsDeviceSetComplete()
         {
-            // All three slots must be filled, while ReadyForTraining needs only the speed slot.
+            // Heart rate, cadence and speed must be filled, while ReadyForTraining needs only the
+            // speed slot. Power is optional, so an empty power slot does not make the set
+            // incomplete.
             return HeartRateSource != null && CadenceSource != null && SpeedSource != null;
         }
 
@@ -74,6 +84,12 @@
 
         public AbstractDevice CadenceSource => GetSource(DeviceSourceType.RunningCadence);
 
+        /// <summary>
+        /// The optional running power meter. Callers must expect an empty slot here even when
+        /// IsDeviceSetComplete returns <c>true</c>.
+        /// </summary>
+        public AbstractDevice PowerSource => GetSource(DeviceSourceType.RunningPower);
+
         #endregion
 
         #region overrides
@@ -82,9 +98,9 @@
         {
             switch (type)
             {
-                // Generic speed, cadence and power are redirected to their running variants; any
-                // other attribute falls to the base mapping, and a mapped RunningPower has no slot
-                // that SetSource accepts.
+                // Generic speed, cadence and power are redirected to their running variants, each
+                // of which has a slot that SetSource accepts; any other attribute falls to the
+                // base mapping.
                 case SydenorAttribute.Speed:
                     return DeviceSourceType.RunningSpeed;
                 case SydenorAttribute.Cadence:
@@ -98,11 +114,13 @@
 
         protected override void SetNullSources(AbstractDevice device)
         {
-            // The device is offered to the speed, cadence and heart rate slots in that order, and
-            // each call also gets the slot's current source.
+            // The device is offered to the speed, cadence, heart rate and power slots in that
+            // order, and each call also gets the slot's current source. The optional power slot
+            // comes last, after the slots that make up a complete set.
             TrySetSourceIfNotSetYet(device, SpeedSource, DeviceSourceType.RunningSpeed);
             TrySetSourceIfNotSetYet(device, CadenceSource, DeviceSourceType.RunningCadence);
             TrySetSourceIfNotSetYet(device, HeartRateSource, DeviceSourceType.HeartRate);
+            TrySetSourceIfNotSetYet(device, PowerSource, DeviceSourceType.RunningPower);
         }
         #endregion
     }
@@ -113,6 +131,12 @@
         public SourceDeviceData SpeedSource;
         public SourceDeviceData HeartRateSource;
         public SourceDeviceData CadenceSource;
+
+        /// <summary>
+        /// Stays <c>null</c> when the set has no power meter, and also for data that was saved
+        /// without this field.
+        /// </summary>
+        public SourceDeviceData PowerSource;
 
         public RunDeviceSetData()
         {
@@ -131,7 +155,8 @@
                 Type = source.Type,
                 SpeedSource = source.SpeedSource?.ToData(),
                 HeartRateSource = source.HeartRateSource?.ToData(),
-                CadenceSource = source.CadenceSource?.ToData()
+                CadenceSource = source.CadenceSource?.ToData(),
+                PowerSource = source.PowerSource?.ToData()
             };
         }
     }
